When the picture shelf comes back without AnnoPicMembersInfo, the photo screen fills its member list with users of Type 1, 2 or 7. That choice is fixed deep inside the loading code, so a module that wants another set of user types for this fallback, for example to include types a particular deployment uses for its staff, has no way to ask for it. The photo screen should accept the fallback user types when it is created and report which ones are in force. Existing callers that pass nothing must keep getting exactly today's 1, 2 and 7 behaviour.

Today OnActivate derives the member list in three cases, depending on ps.AnnoPicMembersInfo. A non-empty list drives the members from its entries. An empty list gives no members. When the list is null, the code falls back to users.Where(u => new int[] { 1, 2, 7 }.Contains(u.Type)) and sorts by name. The server-provided cases are already data driven. The fallback is the only one where the view model itself decides who counts as a member, and it does so with a literal array written inside the lambda. Nobody building this screen can influence it.

The view model is already built with its collaborators injected. It receives the context, the primary navigation, the sync view model and the two picker factories, stores all but the sync view model in fields, and passes those on to PictureShelfHomeViewModel. The fallback member types belong with them, as one more piece of construction-time configuration. I plan an optional last constructor parameter, memberTypes. The module registration constructs the screen with five arguments, so an optional sixth parameter keeps that call compiling and keeps its behaviour.

I considered reading the types from the data source or the home page info. Nothing in this class shows such a setting, and inventing a server field would change a protocol others depend on. A process-wide static that callers could overwrite would affect every instance and hide the dependency. A constructor parameter matches how the picker delegates are handled and stays local to the instance.

On construction I copy the given types into a HashSet<int>, which is stored in a private field named FallbackMemberTypes. If memberTypes is null, I copy a private static DefaultMemberTypes array holding 1, 2 and 7 instead. Copying means a caller who later mutates its own list or array does not change the screen behind its back. The set also replaces the per-user allocation of a fresh int[] that the current lambda performs. The else branch then becomes users.Where(u => FallbackMemberTypes.Contains(u.Type)), with the same OrderBy and ToList as before.

A null argument and an empty sequence need different treatment. Null means "not configured" and falls back to 1, 2 and 7. An empty sequence is an explicit choice, and I honour it: the fallback then yields no members. That mirrors how an empty AnnoPicMembersInfo already produces an empty list. Treating empty as "use the default" would make it impossible to switch the fallback off deliberately.

So that callers and tests can see which types are in force, I add a public read-only MemberTypes property next to ModuleName. It has the same braced getter style and returns the set as IEnumerable<int>. It needs only System.Collections.Generic, and the file already writes it fully qualified everywhere. I keep that qualified style rather than adding a using.

Here is an example with three users: id 3 with Type 1 named "B", id 4 with Type 3 named "A", and id 5 with Type 7 named "C", plus a picture shelf whose AnnoPicMembersInfo is null. Today the fallback keeps users 3 and 5 and, after sorting by name, the home view model receives [B, C]. With the new code and no memberTypes argument, FallbackMemberTypes is {1, 2, 7} and the result is the same [B, C]. If the screen is built with memberTypes { 3 }, the result is [A]. If it is built with an empty sequence, the list is empty and the home page still opens.

The other two branches are untouched. When AnnoPicMembersInfo is present, even with entries whose users have Type 3, the members still come from the entries' ids and names, and the configured types play no part. The trailing members.OrderBy(u => u.Name) still runs after all three branches, so its comment about covering all three branches stays true. The "three cases" comment above the branch says "users of Type 1, 2 or 7 are used". That becomes false once the types are configurable, so I reword it to say the users whose Type is in the configured fallback types are used, 1, 2 and 7 unless the constructor was given others.

ReActivate and the sync handler need no change. ReActivate calls OnActivate again, which reads the same field. Because the set is fixed at construction, every reload of the same instance uses the same selection. CheckMissingData does not touch members at all.

A test should pin down four things. A screen built with the existing five arguments reports MemberTypes as exactly {1, 2, 7} and filters the example users to [B, C]. Passing { 3 } yields [A]. Passing an empty sequence yields an empty list rather than the default. Mutating the array passed in after construction does not change MemberTypes. A further case should confirm that a non-null AnnoPicMembersInfo ignores the configured types entirely.

@@ -27,12 +27,34 @@
         /// </summary>
         Tree3.RoomEditViewModel.GetPickerViewModelDelegate GetPickerViewModel;
         Tree3.TreeMemberEditViewModel.GetPickerViewModelDelegate GetMemberPickerViewModel;
+        /// <summary>
+        /// User types that make up the member list when the picture shelf carries no
+        /// AnnoPicMembersInfo. Set once in the constructor; an empty set means no fallback members.
+        /// </summary>
+        System.Collections.Generic.HashSet<int> FallbackMemberTypes;
+
+        /// <summary>
+        /// Fallback user types used when the constructor is given no member types.
+        /// </summary>
+        static readonly int[] DefaultMemberTypes = new int[] { 1, 2, 7 };
 
         public string ModuleName
         {
             get
             {
                 return Context.Tr("Photos", "Fotos", "Photos");
+            }
+        }
+
+        /// <summary>
+        /// The user types used for the member list when the picture shelf has no
+        /// AnnoPicMembersInfo.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> MemberTypes
+        {
+            get
+            {
+                return FallbackMemberTypes;
             }
         }
 
@@ -70,8 +92,9 @@
                     var users = ui.Users.ToList();
                     var pscm = ps.AnnoPicMembersInfo;
                     System.Collections.Generic.List<UserItem> members;
-                    // There are three cases. Without AnnoPicMembersInfo, users of Type 1, 2 or 7
-                    // are used. An empty AnnoPicMembersInfo gives no members. Otherwise members
+                    // There are three cases. Without AnnoPicMembersInfo, users whose Type is in
+                    // FallbackMemberTypes are used (1, 2 or 7 unless the constructor was given
+                    // other types). An empty AnnoPicMembersInfo gives no members. Otherwise members
                     // come from its entries, whose first element is read as the id and second as
                     // the name.
                     if (pscm != null)
@@ -111,7 +134,7 @@
                     else
                     {
                         members = users.Where(
-                            u => new int[] { 1, 2, 7 }.Contains(u.Type)).OrderBy(u => u.Name).ToList();
+                            u => FallbackMemberTypes.Contains(u.Type)).OrderBy(u => u.Name).ToList();
                     }
                     // Sorting again by name here covers all three branches, so the home view model
                     // always receives a name-ordered list.
@@ -155,13 +178,18 @@
             IComposedNavigationService navigation,
             SyncViewModel sync,
             Tree3.RoomEditViewModel.GetPickerViewModelDelegate getPickerViewModel,
-            Tree3.TreeMemberEditViewModel.GetPickerViewModelDelegate getMemberPickerViewModel)
+            Tree3.TreeMemberEditViewModel.GetPickerViewModelDelegate getMemberPickerViewModel,
+            System.Collections.Generic.IEnumerable<int> memberTypes = null)
         {
             this.Context = context;
             this.PrimaryNavigation = navigation;
             GetPickerViewModel = getPickerViewModel;
             GetMemberPickerViewModel = getMemberPickerViewModel;
 
+            // Null keeps the default types 1, 2 and 7; an empty sequence is honoured and gives no
+            // fallback members. The types are copied so later changes by the caller have no effect.
+            FallbackMemberTypes = new System.Collections.Generic.HashSet<int>(memberTypes ?? DefaultMemberTypes);
+
             // Any sync executed through this SyncViewModel resets the frame via sync_SyncExecuted.
             sync.SyncExecuted += sync_SyncExecuted;
         }
